A tap on the lamp while doorTouched is true runs both the open and the close logic. That leaves a delayed reset that can set doorTouched back to true after the lamp has closed, so a later tap may open and close it in one go. Each tap should only open or only close the lamp.

The two tag checks after the raycast are independent. On an opening tap doorTouched is false, so only the first block runs. It sets forcep, starts AutoCloseAnim, sets Islamp true, and starts Wait, which sets doorTouched to true 0.02 s later. On a closing tap doorTouched is already true, so both blocks run. The first block reopens the lamp and starts another Wait. The second block then overrides forcep and Islamp, stops AutoCloseAnim and starts Wait2. Wait and Wait2 now both resume after the same 0.02 s. One sets doorTouched to true and the other to false, and nothing in this code fixes which runs last.

Take a tap at t=0 and another at t=0.5. Today the lamp closes at 0.5. At about 0.52 doorTouched ends up true or false depending on which coroutine resumes last. If it ends up true, the lamp is shut but the script thinks it is open. A third tap then runs both blocks again, and the lamp opens and shuts on the same tap. The audio is also enabled twice on a closing tap, and two offsfx coroutines are started. Under the new lines, the tap at 0.5 runs only the close path. Only Wait2 is pending, doorTouched settles at false, and the third tap simply opens the lamp.

I want the opening work to run only when doorTouched is false. I will wrap everything after the UI check in the first block in that condition and leave the closing block as it is. The UI check keeps its early return, so a tap over UI still does nothing in either case, as it does now. I prefer this to reordering the blocks into an if/else chain. The closing block keeps its own sound and Wait2 call, and the public static flags behave the same for wayDecider3, which reads forcep and doorTouched together. The comment that explains how the two blocks overlap becomes false, so it has to be reworded.

A test should tap once and wait past 0.02 s, then check that Islamp and forcep are true. It should then tap again and wait past 0.02 s, and check that Islamp, forcep and doorTouched are all false. A third tap must leave Islamp true. The 1.5 s auto-close stays the same for the opening tap.

@@ -47,19 +47,22 @@
                         {
                             return;
                         }
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        forcep = true;
-                        StartCoroutine("AutoCloseAnim");
-                        anim.SetBool("Islamp", true);
-                        // doorTouched turns true 0.02 s later rather than here, so the close
-                        // branch below cannot fire on the same tap that opened the lamp.
-                        StartCoroutine("Wait", 1);
+                        if (doorTouched == false)
+                        {
+                            au.enabled = true;
+                            StartCoroutine("offsfx");
+                            forcep = true;
+                            StartCoroutine("AutoCloseAnim");
+                            anim.SetBool("Islamp", true);
+                            // doorTouched turns true 0.02 s later rather than here, so the close
+                            // branch below cannot fire on the same tap that opened the lamp.
+                            StartCoroutine("Wait", 1);
+                        }
 
                     }
-                    // Not exclusive with the branch above: on a tap with doorTouched already true
-                    // both branches run, and this one's values for forcep and Islamp, plus the
-                    // stopped auto-close, win.
+                    // Exclusive with the opening work above: on a tap with doorTouched already true
+                    // only this branch runs, so no pending Wait can set doorTouched back to true
+                    // after the lamp has been closed.
                     if (hit.collider.CompareTag("lamp") && doorTouched == true)
                     {
                         au.enabled = true;
